The recording tests repeat the same steps and lookups in several places. The ride test and the torque-360 test each exit the recording page, confirm the save, wait for the next page, take the only history entry, check its mode and dig out one saved file by type. The FIT checks filter the parsed messages by global number in three different styles. The session end time is worked out twice, and the CSV column lookup is written out once per column. The tests should read as what they check, with each step written once. No assertion may be dropped or weakened.

Two tests end a recording the same way. They tap `btn_Exit` and `btn_Yes`, wait for the page the app returns to (`frm_ride` in one, `frm_main_menu` in the other), take `list_files.Single()` from the history, assert its `recording_mode`, and then pick the one file of a given `RECORDING_FILE_TYPE` with `entry.files.Single(f => f.file_type == ...).file_name`. Only the page waited for, the expected mode and the file type differ. Everything else is copied. If the save flow changes, for example by adding another confirmation, both copies have to change in step.

I want one helper that exits, confirms, waits and returns the checked entry. The wait is the awkward part. It must come between the confirmation and the history read, because the entry probably only exists once the app has left the recording page. It also involves two different page types. I could make the helper generic over the page type, but `Phone.WaitFor<T>` probably has a constraint I would have to repeat exactly. Passing the wait as an `Action` avoids that: `() => Phone.WaitFor<frm_ride>()` converts fine, and the returned page is simply discarded, as the ride test already does. The mode check belongs inside the helper, because both callers assert it right after the lookup. A second small helper takes an entry and a file type and returns the file name.

The FIT side has the same smell. The ride test filters `messages.Where(m => m.Key == FIT_RECORD).Select(m => m.Value).ToList()` for records, counts laps with `messages.Count(m => m.Key == FIT_LAP)`, and takes the session with `messages.Single(m => m.Key == FIT_SESSION).Value`. The stopped-ride test uses `Assert.Single(messages, predicate)` and one combined `DoesNotContain`. That is five spellings of "the messages with this global number". This belongs next to `Read` in `FitReader`, whose job is already to hand back messages keyed by global number. So `FitReader` gains a method that returns the field dictionaries of one global number in file order. Records, lap count and session all go through it, using `.Count` for laps and `.Single()` for the session. `.Single()` on the filtered list throws under exactly the same conditions as the old predicate `Single`.

For the stopped ride, `Assert.Single` on the session fields keeps the "exactly one session" check. The old `DoesNotContain(m.Key == FIT_LAP || m.Key == FIT_RECORD)` becomes two `Assert.Empty` calls, one for laps and one for records. "No message is a lap or a record" is logically the same as "no laps and no records", so nothing is loosened. The check is a bit sharper, because a failure now names which kind of message showed up.

The session end time is written twice in the ride test: `session[2] + session[7] / 1000.0`, once against the session time stamp and once against the last record. I name it once as `session_end`. The subtraction order changes from `ts - start - elapsed/1000.0` to `ts - (start + elapsed/1000.0)`. With second-resolution time stamps and millisecond elapsed time this gives the same value up to floating-point rounding, far below the one-second slack. For the comment's own example, start 1000 and elapsed 7200 give a session end of 1007.2. A time stamp of 1007 then gives -0.2 under both the old and new expressions, inside `[-1, 1]`. A last record at 1006 gives -1.2, inside `[-2, 0]`. A last record at 1008 gives 0.8 and still fails. The comments about seconds and milliseconds move onto the new variable so they stay true.

The bounds are untouched. `records.Count >= 4`, the 200 W / 130 bpm check on every record, exactly two laps, balance `0x8000 | 5200`, the pause between 1500 and 3000 ms, and the `-1..1` and `-2..0` windows all keep their literal values.

In the torque test the angle and torque column lookups differ only in the `ID_PARAM_NAME` they translate. A local `Func<ID_PARAM_NAME, int>` fits the file's style, since the same test already builds `Func<int> points`. It keeps the `StartsWith(name + " (")` rule in one place. The `-1` behaviour is unchanged: a missing header still yields -1, and `r[-1]` still throws, as the existing comment says. I add a short comment saying which column is chosen, because the rule now sits in one line instead of two.

Edge cases: `ExitAndSave` calls `Single()` on the history after the wait, exactly as before, so a second stray entry still fails. Both tests start from `Phone.Start()` on an empty phone, so that still holds. The `Assert.Equal(mode, ...)` moves inside the helper and runs before any file lookup, which is the old order. `SavedFile` still throws if the entry has no file or several files of that type. The history test builds its entry by hand and never goes through the save flow, so it keeps its own code. The data panel and grid tests have nothing to do with recording and stay as they are.

Nothing outside this test class relies on these names. `FitReader.Read` keeps its signature and behaviour, and the new method sits beside it. The helpers are private statics of `RecordingTests`, placed after `StartWithSensors` so the setup and teardown helpers of a recording are read together. No new imports are needed: `System`, `System.Linq` and `System.Collections.Generic` are already present, and every call inside the helpers (`Phone.Tap`, `MsgLocale.btn_Exit`, `CfgDataMgr.Instance.CfgHistory`, `Assert.Equal`) already appears in the file in the same form.

After this, a reader of the ride test sees the save, the FIT file and then the assertions, with no query plumbing in between. A future recording mode that saves another file type can reuse the same two helpers.

@@ -67,6 +67,12 @@
             }
             return messages;
         }
+
+        /// <summary> The field values of the messages with the given global number, in file order </summary>
+        public static List<Dictionary<int, long>> Fields(List<KeyValuePair<int, Dictionary<int, long>>> messages, int global_number)
+        {
+            return messages.Where(m => m.Key == global_number).Select(m => m.Value).ToList();
+        }
     }
 
     /// <summary>
@@ -97,6 +103,27 @@
         }
 
         /// <summary>
+        /// Exits the recording page and confirms the save, then waits for the page the app returns
+        /// to. Returns the ride's history entry, the only one on the phone, after checking its
+        /// recording mode.
+        /// </summary>
+        static CfgDataMgr.Cfg_History_File_Item ExitAndSave(Action wait_for_page, RECORDING_MODE mode)
+        {
+            Phone.Tap(MsgLocale.btn_Exit);
+            Phone.Tap(MsgLocale.btn_Yes);
+            wait_for_page();
+            var entry = CfgDataMgr.Instance.CfgHistory.HistoryFiles.list_files.Single();
+            Assert.Equal(mode, entry.recording_mode);
+            return entry;
+        }
+
+        /// <summary> The name of the entry's only file of the given type </summary>
+        static string SavedFile(CfgDataMgr.Cfg_History_File_Item entry, RECORDING_FILE_TYPE file_type)
+        {
+            return entry.files.Single(f => f.file_type == file_type).file_name;
+        }
+
+        /// <summary>
         /// Walks the logical tree in pre-order: the element itself, then each logical child's
         /// subtree in turn.
         /// </summary>
@@ -126,35 +153,31 @@
             Thread.Sleep(2000);
             Phone.Tap(MsgLocale.btn_Continue);
             Thread.Sleep(1500);
-            Phone.Tap(MsgLocale.btn_Exit);
-            Phone.Tap(MsgLocale.btn_Yes);
-            Phone.WaitFor<frm_ride>();
-
-            var entry = CfgDataMgr.Instance.CfgHistory.HistoryFiles.list_files.Single();
-            Assert.Equal(RECORDING_MODE.RIDE, entry.recording_mode);
+            var entry = ExitAndSave(() => Phone.WaitFor<frm_ride>(), RECORDING_MODE.RIDE);
             Assert.Equal(200, ((CParamValueDouble)new Meas_Buffer(entry.param_values_si).Get(ID_PARAM_NAME.POWER_AVG)).Value1);
-            var messages = FitReader.Read(entry.files.Single(f => f.file_type == RECORDING_FILE_TYPE.FIT).file_name);
-
-            var records = messages.Where(m => m.Key == FIT_RECORD).Select(m => m.Value).ToList();
+            var messages = FitReader.Read(SavedFile(entry, RECORDING_FILE_TYPE.FIT));
+
+            var records = FitReader.Fields(messages, FIT_RECORD);
             Assert.True(records.Count >= 4, "records: " + records.Count);
             Assert.All(records, r => Assert.Equal(new long[] { 200, 130 }, new[] { r[7], r[3] }));
             // Lap is tapped once, yet two lap messages are expected, so ending the ride must write
             // a lap of its own.
-            Assert.Equal(2, messages.Count(m => m.Key == FIT_LAP));
+            Assert.Equal(2, FitReader.Fields(messages, FIT_LAP).Count);
             // The session's balance is the right leg's share in hundredths, flagged as the right one;
             // its time stamp is the start plus the elapsed time, the 2 s pause included.
-            var session = messages.Single(m => m.Key == FIT_SESSION).Value;
+            var session = FitReader.Fields(messages, FIT_SESSION).Single();
             // 0x8000 | 5200 is 32768 + 5200 = 37968, which means 52.00 % for the right leg.
             Assert.Equal(0x8000 | 5200, session[37]);
             // Elapsed time minus timer time is the pause. The 1500 to 3000 bounds around the 2000
             // ms sleep show that both fields are in milliseconds.
             Assert.InRange(session[7] - session[8], 1500, 3000);
             // The time stamp and start time are in seconds, hence session[7] / 1000.0. For
-            // example, start 1000 and elapsed 7200 give an expected 1007.2, with one second of
-            // slack either way.
-            Assert.InRange(session[FIT_TIMESTAMP] - session[2] - session[7] / 1000.0, -1, 1);
+            // example, start 1000 and elapsed 7200 give a session end of 1007.2.
+            double session_end = session[2] + session[7] / 1000.0;
+            // The session's time stamp lies within one second of its end either way.
+            Assert.InRange(session[FIT_TIMESTAMP] - session_end, -1, 1);
             // The last record may fall up to 2 s before the session's end, but never after it.
-            Assert.InRange(records.Last()[FIT_TIMESTAMP] - session[2] - session[7] / 1000.0, -2, 0);
+            Assert.InRange(records.Last()[FIT_TIMESTAMP] - session_end, -2, 0);
         }
 
         [Fact]
@@ -172,8 +195,9 @@
             fit.CloseFile();
 
             var messages = FitReader.Read(file_name);
-            Assert.Single(messages, m => m.Key == FIT_SESSION);
-            Assert.DoesNotContain(messages, m => m.Key == FIT_LAP || m.Key == FIT_RECORD);
+            Assert.Single(FitReader.Fields(messages, FIT_SESSION));
+            Assert.Empty(FitReader.Fields(messages, FIT_LAP));
+            Assert.Empty(FitReader.Fields(messages, FIT_RECORD));
         }
 
         [Fact]
@@ -232,18 +256,14 @@
 
             Phone.Tap(MsgLocale.btn_StartSaving);
             Thread.Sleep(1500);
-            Phone.Tap(MsgLocale.btn_Exit);
-            Phone.Tap(MsgLocale.btn_Yes);
-            Phone.WaitFor<frm_main_menu>();
-
-            var entry = CfgDataMgr.Instance.CfgHistory.HistoryFiles.list_files.Single();
-            Assert.Equal(RECORDING_MODE.TORQUE_360, entry.recording_mode);
+            var entry = ExitAndSave(() => Phone.WaitFor<frm_main_menu>(), RECORDING_MODE.TORQUE_360);
             // The CSV is semicolon-separated. Its header names each column as the translated
             // parameter name, a space and the unit in brackets.
-            string[] lines = File.ReadAllLines(entry.files.Single(f => f.file_type == RECORDING_FILE_TYPE.CSV).file_name);
+            string[] lines = File.ReadAllLines(SavedFile(entry, RECORDING_FILE_TYPE.CSV));
             List<string> columns = lines[0].Split(';').ToList();
-            int angle = columns.FindIndex(c => c.StartsWith(CParamNameMgr.Instance.GetParamName_Translated(ID_PARAM_NAME.ANGLE) + " ("));
-            int torque = columns.FindIndex(c => c.StartsWith(CParamNameMgr.Instance.GetParamName_Translated(ID_PARAM_NAME.TORQUE) + " ("));
+            // A parameter's column is the first whose header starts with its translated name and " (".
+            Func<ID_PARAM_NAME, int> column = id => columns.FindIndex(c => c.StartsWith(CParamNameMgr.Instance.GetParamName_Translated(id) + " ("));
+            int angle = column(ID_PARAM_NAME.ANGLE), torque = column(ID_PARAM_NAME.TORQUE);
             // Only rows with both an angle and a torque are counted. If a header is absent,
             // FindIndex gives -1 and r[-1] throws.
             var rows = lines.Skip(1).Select(l => l.Split(';')).Where(r => r[angle] != "" && r[torque] != "").ToList();
